Adding or removing a favourite succeeds at the service, but the in-memory favourites stay as they were until some later refresh brings in a new list. Until then anyone asking whether an item is a favourite gets the old answer, and no change notification goes out.

Once the service accepts an add or a removal, the collection should show it straight away and announce the change if its contents differ. A refused or failed call must leave the list alone. If a favourite changes while a refresh is running, the collection should refresh once more, so that an outdated result does not stick.

The collection holds ids in memory and exposes AddFavourite and RemoveFavourite as abstract methods. Each subclass implements them by returning the client's task directly. Nothing looks at the result on the way back, so the base class never learns that a favourite was accepted or deleted. The only route by which the list changes while the collection is in use is UpdateFavourites, and the only place that raises OnFavouritesChanged is the continuation in Refresh.

Take a list of {a, b} and a call to AddFavourite("c") that the service accepts. Today the caller gets true, the list is still {a, b}, and no event is raised. If a later refresh delivers {a, b, c}, the added difference is {c}, UpdateFavourites returns true, and a callback that passes this on makes the event fire. Between those two moments a view that marks favourites shows the wrong state for the item the user has just touched.

With the new code the same call awaits the service, sees true, and replaces the list with {a, b, c} before the task completes. The event fires at that point. A later refresh that brings the same three ids yields two empty differences, so UpdateFavourites returns false and there is no second announcement for the same change. Removing "a" from {a, b} works the same way and leaves {b}.

The simplest alternative is to call Refresh after each accepted change. That costs a complete fetch for one id, still leaves a gap while the fetch runs, and depends on the service already listing the new item when it is asked. The collection knows exactly which id changed, so applying it directly is cheaper and immediate. The service's list still has the last word whenever an update arrives.

I put the shared step in the base class because the four subclasses differ only in their type tag and in which client methods they call. AddFavourite and RemoveFavourite become ordinary public methods there, with the same names, parameters and return type, so the manager's calls through the base type should compile as before. The subclasses supply two protected methods, AddToService and RemoveFromService, which hold exactly the client calls they make today. Doing the local work in each subclass would mean eight copies of the same await and check.

The returned bool goes back to the caller untouched, and only true leads to a local change. I read true as the service having accepted the request, which the name and use suggest, though it is probably worth confirming in the client. On false, on an exception or on cancellation, the code never reaches the step that touches the list, so a refused add of "c" leaves {a, b} and raises nothing.

An accepted change does not always alter the contents. Adding "b" to {a, b} finds it already there, and removing "z" finds nothing to take out. In both cases the current membership already equals the wanted one, so the list keeps its reference and no event goes out. That matches the meaning UpdateFavourites gives to a change, where the same ids in another order count as none. If a list happens to contain an id twice, a removal filters out every occurrence, because leaving one behind would still show the item as a favourite.

Updating locally opens a race that matters more than it did. Suppose a refresh starts with {a, b} and fetches that list, then "c" is added and accepted, and only afterwards does the refresh store its result. UpdateFavourites({a, b}) computes removed as {c} and takes it away again. Without further care the user would see the favourite appear and vanish until something else triggered a refresh.

To settle this, the collection counts accepted changes, and Refresh remembers the count at its start. When the refresh completes and the count has moved, for instance from 0 to 1, it refreshes once more. That second fetch begins after the service accepted the change, so it should bring {a, b, c}. The item may still flicker for the length of one fetch, but it cannot stay wrong through that path once a repeat fetch succeeds and brings the accepted change. The loop ends as soon as a refresh completes with no accepted change during it. I count the change even when membership is already as wanted, since a stale result can undo that case just as well.

I considered having UpdateFavourites merge recent local changes into whatever list it is given. That would hide the flicker, but the method cannot tell a stale fetch from a deliberate reset. The manager empties collections by calling UpdateFavourites with an empty array, and a merge would put ids back into a list that is meant to be empty. Leaving its results alone and repeating the fetch keeps that call honest. An update the manager makes without going through Refresh gets no automatic repeat, which is a limit I accept here.

There are now several writers: an update, an accepted add, an accepted removal, and Dispose. Each of them reads the list and then replaces it, or empties it, so two overlapping adds could otherwise lose one id. A private lock covers those steps and the counter. The event is raised after the lock is released, so a handler that reads the collection or blocks on other work does not hold up another writer. UpdateFavourites still stores the sequence it is given, and an accepted change builds a new array instead of altering the caller's object.

Dispose needs its own attention. A service call can finish just before the token is cancelled while its continuation runs just after, and that would put an id into a list that has already been emptied. The apply step therefore checks, under the lock, whether the source has been cancelled, and Dispose empties the list under the same lock after cancelling. The repeat refresh makes the same check. A Dispose landing exactly between that check and the repeat could still meet the cleared callback, but the failure would stay inside the continuation and go unobserved, like other refresh failures.

Callers can notice a few things. The event can now arrive from an add or removal, on whatever thread completes the service call, and before the returned task finishes. The Refresh continuation already raises it away from the caller, so handlers probably cope with this. A handler that throws would surface through the returned task. An exception thrown directly when the client is called, or when the token is read after disposal, now arrives in the task too, which looks the same to anyone who awaits it. I also assume that ids passed to add and remove have the same form as those in the fetched lists, which still has to be checked.

Tests should pin the accepted add and removal, with contents and exactly one event, and then show that a matching update returns false. A refused call and a faulted one should leave both the list and the event untouched, and re-adding a present id should raise nothing. For the race, a callback held open by a completion source lets a test accept "c" mid-refresh, release {a, b}, and expect a second callback and a final {a, b, c}. A refresh with no change during it should call back once. Finally, completing a service call after Dispose should leave the list empty.

@@ -3,8 +3,10 @@
  * matching QobuzFavouriteClient calls for albums, artists, playlists or tracks. The list is not
  * fetched here. Refresh calls a callback supplied by the owner, which fetches the ids and passes
  * them back through UpdateFavourites, and when the callback reports a change the collection raises
- * OnFavouritesChanged with its type tag. Adding and removing only call the service and leave the
- * local list alone, so it changes on the next update. Dispose cancels the token shared by those
+ * OnFavouritesChanged with its type tag. Adding and removing call the service first. Once it has
+ * accepted the change, the local list follows at once and the same event is raised if the contents
+ * differ. A refresh that overlaps such a change may bring back an outdated list, so it is followed
+ * by another one. Dispose cancels the token shared by those
  * calls and drops both the list and the callback.
  */
 using System;
@@ -32,6 +34,13 @@
         private Func<bool, Task<bool>> refreshCallback;
         private IEnumerable<string> favourites;
 
+        // Guards every replacement of favourites, and acceptedChanges along with it.
+        private readonly object favouritesLock = new object();
+
+        // Counts the adds and removes the service has accepted, so that Refresh can tell whether
+        // one of them happened while it was running.
+        private int acceptedChanges;
+
         public QobuzFavouritesCollection(
             ITag type,
             QobuzFavouriteClient client,
@@ -59,16 +68,33 @@
             return Task.FromResult(FavouriteIds);
         }
 
-        public abstract Task<bool> AddFavourite(string id);
+        public async Task<bool> AddFavourite(string id)
+        {
+            var accepted = await AddToService(id).ConfigureAwait(false);
+
+            if (accepted)
+            {
+                ApplyAcceptedChange(id, true);
+            }
+
+            return accepted;
+        }
 
         public void Refresh(bool forced)
         {
+            int changesAtStart;
+
+            lock (favouritesLock)
+            {
+                changesAtStart = acceptedChanges;
+            }
+
             // The forced flag is only passed on to the owner's callback. The callbacks in
             // QobuzFavouritesManager ignore it.
             var updateFavouritesTask = refreshCallback(forced);
 
             // A faulted or cancelled refresh raises nothing, and its exception is not looked at
-            // here. Only a completed refresh that returned true raises the event.
+            // here. A completed refresh raises the event only if it returned true.
             updateFavouritesTask.ContinueWith(t =>
             {
                 var updated = t.Result;
@@ -77,26 +103,88 @@
                 {
                     OnFavouritesChanged?.Invoke(Type);
                 }
+
+                // The ids may have been fetched before a change that was accepted meanwhile, and
+                // storing them would then have undone it locally. Fetching again settles that.
+                if (HasChangedSince(changesAtStart))
+                {
+                    Refresh(forced);
+                }
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         public bool UpdateFavourites(IEnumerable<string> newFavourites)
         {
-            // Both differences are computed against the old list before it is replaced. For
-            // example, old {a,b} and new {b,c} give added {c} and removed {a}, so the result is
-            // true. The same ids in a different order, or with repeats, give two empty differences
-            // and false.
-            var addedFavourites = newFavourites.Except(FavouriteIds).ToArray();
-            var removedFavourites = FavouriteIds.Except(newFavourites).ToArray();
-
-            // The given sequence itself is stored, not a copy, so a caller that changes it later
-            // changes FavouriteIds too.
-            favourites = newFavourites;
-
-            return addedFavourites.Any() || removedFavourites.Any();
-        }
-
-        public abstract Task<bool> RemoveFavourite(string id);
+            lock (favouritesLock)
+            {
+                // Both differences are computed against the old list before it is replaced. For
+                // example, old {a,b} and new {b,c} give added {c} and removed {a}, so the result
+                // is true. The same ids in a different order, or with repeats, give two empty
+                // differences and false.
+                var addedFavourites = newFavourites.Except(FavouriteIds).ToArray();
+                var removedFavourites = FavouriteIds.Except(newFavourites).ToArray();
+
+                // The given sequence itself is stored, not a copy, so a caller that changes it
+                // later changes FavouriteIds too, until an accepted add or remove replaces it.
+                favourites = newFavourites;
+
+                return addedFavourites.Any() || removedFavourites.Any();
+            }
+        }
+
+        public async Task<bool> RemoveFavourite(string id)
+        {
+            var accepted = await RemoveFromService(id).ConfigureAwait(false);
+
+            if (accepted)
+            {
+                ApplyAcceptedChange(id, false);
+            }
+
+            return accepted;
+        }
+
+        protected abstract Task<bool> AddToService(string id);
+
+        protected abstract Task<bool> RemoveFromService(string id);
+
+        private void ApplyAcceptedChange(string id, bool isFavourite)
+        {
+            lock (favouritesLock)
+            {
+                // A call that finished just before Dispose must not refill the emptied list.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Counted even if the list already agrees, because a running refresh may still
+                // deliver ids from before this change.
+                acceptedChanges++;
+
+                if (favourites.Contains(id) == isFavourite)
+                {
+                    return;
+                }
+
+                // Always a new array, since the stored sequence may belong to a caller.
+                favourites = isFavourite
+                    ? favourites.Concat(new[] { id }).ToArray()
+                    : favourites.Where(favourite => favourite != id).ToArray();
+            }
+
+            // Raised outside the lock, so handlers cannot hold up other changes.
+            OnFavouritesChanged?.Invoke(Type);
+        }
+
+        private bool HasChangedSince(int changesAtStart)
+        {
+            lock (favouritesLock)
+            {
+                return !cancellationTokenSource.IsCancellationRequested
+                    && acceptedChanges != changesAtStart;
+            }
+        }
 
         public void Dispose()
         {
@@ -112,7 +200,10 @@
                 // source's token.
                 cancellationTokenSource.Cancel();
                 cancellationTokenSource.Dispose();
-                favourites = new string[] { };
+                lock (favouritesLock)
+                {
+                    favourites = new string[] { };
+                }
                 // With the callback cleared, Refresh must not be called after Dispose.
                 refreshCallback = null;
             }
@@ -130,12 +221,12 @@
         {
         }
 
-        public override Task<bool> AddFavourite(string id)
+        protected override Task<bool> AddToService(string id)
         {
             return client.AddUserFavouriteAlbum(id, cancellationTokenSource.Token);
         }
 
-        public override Task<bool> RemoveFavourite(string id)
+        protected override Task<bool> RemoveFromService(string id)
         {
             return client.DeleteUserFavouriteAlbum(id, cancellationTokenSource.Token);
         }
@@ -148,12 +239,12 @@
         {
         }
 
-        public override Task<bool> AddFavourite(string id)
+        protected override Task<bool> AddToService(string id)
         {
             return client.AddUserFavouriteArtist(id, cancellationTokenSource.Token);
         }
 
-        public override Task<bool> RemoveFavourite(string id)
+        protected override Task<bool> RemoveFromService(string id)
         {
             return client.DeleteUserFavouriteArtist(id, cancellationTokenSource.Token);
         }
@@ -166,12 +257,12 @@
         {
         }
 
-        public override Task<bool> AddFavourite(string id)
+        protected override Task<bool> AddToService(string id)
         {
             return client.AddUserFavouritePlaylist(id, cancellationTokenSource.Token);
         }
 
-        public override Task<bool> RemoveFavourite(string id)
+        protected override Task<bool> RemoveFromService(string id)
         {
             return client.DeleteUserFavouritePlaylist(id, cancellationTokenSource.Token);
         }
@@ -184,12 +275,12 @@
         {
         }
 
-        public override Task<bool> AddFavourite(string id)
+        protected override Task<bool> AddToService(string id)
         {
             return client.AddUserFavouriteTrack(id, cancellationTokenSource.Token);
         }
 
-        public override Task<bool> RemoveFavourite(string id)
+        protected override Task<bool> RemoveFromService(string id)
         {
             return client.DeleteUserFavouriteTrack(id, cancellationTokenSource.Token);
         }
